The application server's mail bodies exist only as HTML fragments: the locked account notice, the logon notice and the support access notice. The link text for ending support access also has no form that carries its address without markup. A mail that should be readable in a text-only client therefore has no wording to use. Provide plain text wording for these four, taking the same format arguments as today's texts and the address for the support link. It must not drift from the HTML wording when someone rewords that. All existing texts must stay exactly as they are.

The three mail texts that end in Body are HTML fragments. AccountLockedBody has two paragraphs and a link, while AdminSuccessfullyLoggedOnBody and SupportAccessBody are one paragraph each. Nothing beside them offers the same message without tags. Whoever builds a mail with a plain text part has to write the sentence again elsewhere or send the markup as it stands, and then the reader sees the tags.

The support mail has a second gap. DeactivateAccess is only the label "End the support access". The support controller puts it after the absolute address of the deactivate page, inside markup it builds itself. In a text mail a label without its address is useless, so this text needs a form that shows both. SupportReason is already free of markup and needs no counterpart.

The obvious way is to write a second constant next to each fragment. I decide against it because every sentence would then exist twice, and a rewording of the HTML could leave the plain version behind without anything noticing. Deriving the plain wording from the fragment keeps one source. The price is a small converter, which I consider fair, since the fragments use only paragraphs and links.

The other option is to let the sender strip tags from the finished mail body. That works on text whose arguments are already filled in, so a value containing an angle bracket could be taken for markup and lose characters. I convert the format string first and leave the filling to the caller. The arguments then never pass through the converter and arrive as given.

So each new property returns a composite format string, just like its HTML sibling. For the three bodies the placeholders mean the same things in the same order, and a caller can pass the same arguments to both versions. The logon text still needs two arguments and still throws a FormatException with fewer, because both {0} and {1} survive the conversion. I repeat that in its comment, since it is easy to trip over.

The link is the one part that needs thought. In AccountLockedBody the address is both the target and the visible text, so writing both would show it twice. When text and address are equal I write the address once. When they differ I write the text, a colon and the address, because dropping the address would make the sentence worthless. The support link uses that second form directly, with DeactivateAccess as the text and {0} as the address, so the rule for writing a link stands in one place.

Take the second paragraph of the locked account fragment and the argument ADDRESS. Today the only result is <p>Open <a href="ADDRESS">ADDRESS</a> to unlock it.</p>, and a text-only reader has to pick the sentence out of that. The new AccountLockedPlainText ends in "Open ADDRESS to unlock it." and the notice about the failed logons stands above it, separated by an empty line. The HTML property still gives the first result, because I do not touch it.

For the support link, DeactivateAccess gives "End the support access" and has no placeholder, so formatting it with ADDRESS silently loses the address. DeactivateAccessPlainText is "End the support access: {0}" and formats to "End the support access: ADDRESS". The old label has to stay without a placeholder, because the controller concatenates it into its own markup and a {0} would turn up there literally.

Order matters a little inside the converter. Links are replaced first, then the border between two paragraphs becomes an empty line, and only then do the remaining paragraph tags vanish. If the single tags went first, the border could no longer be recognised and the two paragraphs of the locked account notice would run together. I use a carriage return and line feed for the breaks, as mail text conventionally does, so the result does not depend on the platform the server runs on.

I keep the converter deliberately narrow. It does not decode entities and does not know other tags, because none of the three fragments contains any. A general HTML to text conversion would be far more code for no present gain. Its comment names this limit, so that someone who puts a list into a fragment knows to extend it. It is internal, since it serves these texts and is no offer to the rest of the program.

The conversion runs on every read of a property. These are notices about a lockout, a logon or a support access, so they are probably read rarely, and a few replacements on a short string cost next to nothing. Only the Regex object is held in a static field. The opening comment says that every text returns a constant string, which stops being true for the derived ones, so it has to say what the texts ending in PlainText are and where they come from. The mail sending code still has to pick them up; until then no mail changes.

A test should pin that the locked account text, formatted with one argument, contains the address exactly once and has one empty line between its paragraphs. It should check that none of the four new texts contains an angle bracket, and that the logon text places both arguments in order. One more case should format the support access text with a value that itself contains angle brackets and expect it back unchanged, because that is the reason for converting before formatting. Last, a check that DeactivateAccess is still the bare label guards the controller's use of it.

@@ -1,10 +1,13 @@
 /*
  * Holds the fixed English texts of the application server's pages and mails, one static class per
  * area: administrator account, tenant database, support access, API, requests and update settings.
- * Each text is a get-only property that returns a constant string. Texts containing {0} or {1} are
- * composite format strings, so the caller must supply that many arguments. The texts ending in
- * Body are HTML fragments meant for mail bodies.
+ * Each text is a get-only property. Texts containing {0} or {1} are composite format strings, so
+ * the caller must supply that many arguments. The texts ending in Body are HTML fragments meant
+ * for mail bodies. The texts ending in PlainText are meant for mails without markup; they are
+ * derived from the other texts by MailBodyConverter, all remaining texts are constant strings.
  */
+using System.Text.RegularExpressions;
+
 namespace TellaLin.AppServer.Resources
 {
     /// <summary>Texts of the administrator's account pages and mails.</summary>
@@ -16,12 +19,22 @@
         /// passes the unlock address only once.
         /// </summary>
         public static string AccountLockedBody => "<p>The administrator account of the TellaLin application server was locked after too many failed logons.</p><p>Open <a href=\"{0}\">{0}</a> to unlock it.</p>";
+        /// <summary>
+        /// The same message without markup. It takes the same single argument, the unlock address,
+        /// and shows it once.
+        /// </summary>
+        public static string AccountLockedPlainText => MailBodyConverter.ToPlainText(AccountLockedBody);
         public static string AdminSuccessfullyLoggedOn => "TellaLin application server: administrator logged on";
         /// <summary>
         /// Takes two format arguments in order, {0} then {1}; formatting with fewer arguments
         /// throws a FormatException.
         /// </summary>
         public static string AdminSuccessfullyLoggedOnBody => "<p>The administrator logged on to the TellaLin application server {0} from {1}.</p>";
+        /// <summary>
+        /// The same message without markup. It takes the same two format arguments in the same
+        /// order; formatting with fewer arguments throws a FormatException here, too.
+        /// </summary>
+        public static string AdminSuccessfullyLoggedOnPlainText => MailBodyConverter.ToPlainText(AdminSuccessfullyLoggedOnBody);
         public static string PasswordCouldNotBeChanged => "The password could not be changed.";
         public static string PasswordDoesNotMatch => "The password is wrong.";
     }
@@ -61,6 +74,11 @@
     public static class Support
     {
         public static string DeactivateAccess => "End the support access";
+        /// <summary>
+        /// The link to end the access, written without markup. {0} is the address of the page that
+        /// ends it.
+        /// </summary>
+        public static string DeactivateAccessPlainText => MailBodyConverter.WriteLink(DeactivateAccess, "{0}");
         public static string ErrMsgReasonRequired => "Please give the reason.";
         public static string ErrMsgSignatureRequired => "Please sign the request.";
         public static string ErrMsgUserRequired => "Please select the administrator to inform.";
@@ -77,6 +95,10 @@
         /// {0} names whom the access was opened for.
         /// </summary>
         public static string SupportAccessBody => "<p>Support access to your TellaLin data was opened for {0}.</p>";
+        /// <summary>
+        /// The same message without markup; {0} has the same meaning.
+        /// </summary>
+        public static string SupportAccessPlainText => MailBodyConverter.ToPlainText(SupportAccessBody);
         public static string SupportReason => "Reason:";
     }
 
@@ -112,4 +134,36 @@
         public static string UpdateWeek_Second => "Second week";
         public static string UpdateWeek_Thrid => "Third week";
     }
+
+    /// <summary>
+    /// Turns the HTML fragments of this file into text for mails without markup. It knows only
+    /// the markup these fragments use, paragraphs and links; a fragment with other tags or with
+    /// entities needs an extension here.
+    /// </summary>
+    internal static class MailBodyConverter
+    {
+        private static readonly Regex Link = new Regex("<a href=\"([^\"]*)\">(.*?)</a>");
+
+        /// <summary>
+        /// Expects the fragment before it is formatted. The format items are kept, so the
+        /// arguments are filled in afterwards and never mistaken for markup.
+        /// </summary>
+        internal static string ToPlainText(string body)
+        {
+            // The border between two paragraphs must be replaced before the single tags.
+            return Link.Replace(body, m => WriteLink(m.Groups[2].Value, m.Groups[1].Value))
+                .Replace("</p><p>", "\r\n\r\n")
+                .Replace("<p>", "")
+                .Replace("</p>", "");
+        }
+
+        /// <summary>
+        /// Writes the address once if it is also the visible text, otherwise the text followed by
+        /// the address.
+        /// </summary>
+        internal static string WriteLink(string text, string address)
+        {
+            return text == address ? address : text + ": " + address;
+        }
+    }
 }
